Every preset's detailed timing descriptor is currently built from one fixed set of blanking, porch and sync numbers, with the pixel clock derived from them. The resulting timings match no standard mode. For 1920x1080 at 60 Hz the EDID announces VIC 16 in the extension block, but its descriptor describes a different 138.52 MHz signal. The sync polarity is always positive.

Sources and scalers that trust the descriptor can pick a mode that the receiver or downstream displays handle badly.

Each preset should describe its real CEA-861 timing when it has a VIC, and its VESA DMT timing otherwise. This applies to the HDMI and VGA images alike.

Today CreateDetailedTiming takes only the width, height and refresh rate from nPreset. It fixes horizontal blanking at 160, front porch at 48, sync at 32, vertical blanking at 30, front porch at 3 and sync at 5. It then computes the pixel clock as total width times total height times refresh divided by 10000, and always writes 0x1E into byte 17, which means separate sync with both polarities positive. That is a simple reduced-blanking-like guess, and it is the same guess for a 640x480 preset as for a 1920x1080 one.

The cause of the trouble is that no real standard uses those numbers for most of these resolutions. Several rows carry a CEA VIC in column 3, and CreateExtensionBlock puts that VIC into the video data block. The descriptor placed right after it, at offset 20, then describes a different signal. Row 1 is the clearest case. It announces VIC 16, which is 148.5 MHz with 280 pixels of horizontal blanking and 45 lines of vertical blanking. The descriptor instead says 138.52 MHz, with 160 and 30. A source that prefers the first detailed timing, as most do, drives that non-standard mode.

The VESA presets have the same issue. 1024x768 at 60 Hz is 65 MHz with negative sync in the DMT. The computed one comes out at 56.68 MHz with positive sync.

The fix I want is to stop deriving timings and to state them. I extend each nPreset row with the pixel clock in 10 kHz units, the three horizontal values, the three vertical values and a polarity flag for each axis. A row then reads as width, height, refresh, VIC, clock, HBlank, HFront, HSync, VBlank, VFront, VSync, HPos, VPos.

Keeping everything in the one table preserves the rule that the row number is the preset number everywhere. Column 3 stays the VIC, so CreateExtensionBlock keeps reading nPreset[nRow, 3] unchanged and its comment about row 1 giving 0x90 stays true.

A second parallel table would also work, but it invites the two tables drifting apart by a row. With one rectangular initializer, a row missing a column does not even compile.

I also considered implementing the CVT formula so the timings could be computed. That is a lot of arithmetic and rounding rules to get right. It would still be wrong for the CEA rows and for the DMT entries that predate CVT, such as 1024x768 and 800x600. Seventeen fixed rows are easier to check against the published tables than a formula.

For the values, each row with a VIC takes its CEA-861 timing. That means VIC 16 and VIC 31 at 148.5 MHz with 2200 and 2640 total pixels, and VIC 4 at 74.25 MHz. VIC 3 and VIC 18 run at 27 MHz with negative sync. For VIC 1, 25.175 MHz does not fit the 10 kHz unit, so I store 2518, the usual rounding.

The other rows take the VESA DMT entries. For 1920x1200 I pick the reduced-blanking entry at 154 MHz rather than the 193.25 MHz normal-blanking one. The range-limit descriptor written in CreateBaseBlock ends with 0x11, which caps the pixel clock at 170 MHz, and the normal-blanking form would contradict it. With that choice the highest clock in the table is 16200, for 1600x1200, so every descriptor stays inside the advertised range. I note that next to the range-limit bytes so a later row does not break it silently.

The horizontal and vertical frequencies also stay inside the 30–83 kHz and 49–76 Hz limits. The 50 Hz rows land at 31.25 kHz and 56.25 kHz.

The packing code mostly survives as it is. bt[4] and bt[7] already combine the upper nibbles of active and blanking values. bt[10] holds the low nibbles of vertical front porch and sync, and every new vertical value fits in four bits, the largest being 10 for 640x480. bt[11] already shifts the high bits of each field into place. That matters now, because VIC 31 has a horizontal front porch of 528 (0x210), so row 14 gets 0x80 in bt[11] where every row used to get zero. Horizontal blanking of 720 for that row likewise needs the high nibble in bt[4], which the existing expression supplies.

Byte 17 becomes 0x18 for separate sync, with bit 2 set for positive vertical sync and bit 1 for positive horizontal sync.

Under the present lines, row 1 gives clock bytes 0x1C, 0x36, then bt[3] = 0xA0, bt[4] = 0x70, bt[6] = 0x1E, bt[8] = 0x30, bt[9] = 0x20 and bt[10] = 0x35. Under the new lines it gives clock bytes 0x02, 0x3A (14850 is 0x3A02), then bt[3] = 0x18, bt[4] = 0x71, bt[6] = 0x2D, bt[8] = 0x58, bt[9] = 0x2C, bt[10] = 0x45, and bt[17] stays 0x1E.

For row 0 the clock changes from 5668 to 6500 (bytes 0x64, 0x19). bt[17] changes from 0x1E to 0x18, because 1024x768 uses negative sync on both axes.

Several comments become false and need mending. The bt[4] comment claims the byte is 0x70 for 1920 wide, which now holds only for the reduced-blanking 1920x1200 row. The bt[10] comment speaks of constants 3 and 5 and all-zero high bits. The clock comment quotes 13852 and 15350. The summaries of nPreset and CreateDetailedTiming describe the table as resolution only. The header comment should say where the descriptor's timing comes from. The constructor comment about adding rows should also say that a new row needs its full set of timing columns.

The refresh column is no longer used in any calculation. I keep it as the readable identity of the row and do not remove it.

Nothing else in the layout moves. The descriptor still sits at offset 54 in the base block and at offset 20 in the extension. Both CheckSum calls run after the descriptor is copied, so the checksums follow the new bytes without further work.

Callers see the same array sizes and the same btEDID_sel defaults. Only the bytes inside btEDID_HDMI and btEDID_VGA change, and that is the point of the task. Since the VGA image embeds the same descriptor, VGA inputs also begin advertising the standard timing and polarity.

A test should build an EDIDData and check, for row 1, that HDMI bytes 54 and 55 are 0x02 and 0x3A and that bytes 148 and 149, the descriptor inside the extension, match. For row 0 it should check that VGA byte 71 is 0x18. Across all 17 rows, each 128-byte block should still sum to zero modulo 256. A check that the clock from bytes 54–55 never exceeds 17000 would pin the range-limit agreement.

@@ -3,7 +3,8 @@
  * constructed, and keeps them with per-input preset selections. The constructor walks nPreset row
  * by row. For each row, CreateBaseBlock makes a 128-byte base block in a digital and an analogue
  * form, and CreateExtensionBlock makes a 128-byte extension. Both blocks embed the same 18-byte
- * timing descriptor from CreateDetailedTiming. Each block ends with a CheckSum byte, so that byte
+ * timing descriptor from CreateDetailedTiming, built from the standard CEA-861 or VESA timing
+ * stored in the preset's nPreset row. Each block ends with a CheckSum byte, so that byte
  * must be computed only after every other byte is written. The row number is the preset number
  * everywhere.
  */
@@ -31,15 +32,32 @@
         public byte[,] btEDID_VGA = new byte[17, 128];
 
         /// <summary>
-        /// プリセットの解像度（幅, 高さ, リフレッシュレート, CEAのVIC）。行番号がプリセット番号。
+        /// プリセットの解像度とタイミング（幅, 高さ, リフレッシュレート, CEAのVIC, 以下タイミング）。行番号がプリセット番号。
+        /// Columns 4–12 hold the pixel clock in 10 kHz units, horizontal blanking, front porch and
+        /// sync width, vertical blanking, front porch and sync width, and the horizontal and
+        /// vertical sync polarity (1 = positive). Rows with a VIC carry the CEA-861 timing of that
+        /// VIC; the others carry the VESA DMT timing, using the reduced-blanking form for
+        /// 1920x1200 so that its clock stays under the range limit.
         /// </summary>
         private static readonly int[,] nPreset = new int[,]
         {
-            { 1024, 768, 60, 0 }, { 1920, 1080, 60, 16 }, { 1280, 720, 60, 4 }, { 720, 480, 60, 3 },
-            { 1280, 1024, 60, 0 }, { 720, 576, 50, 18 }, { 1280, 800, 60, 0 }, { 1360, 768, 60, 0 },
-            { 1366, 768, 60, 0 }, { 1400, 1050, 60, 0 }, { 1440, 900, 60, 0 }, { 1600, 1200, 60, 0 },
-            { 1680, 1050, 60, 0 }, { 1920, 1200, 60, 0 }, { 1920, 1080, 50, 31 }, { 800, 600, 60, 0 },
-            { 640, 480, 60, 1 }
+            { 1024, 768, 60, 0, 6500, 320, 24, 136, 38, 3, 6, 0, 0 },
+            { 1920, 1080, 60, 16, 14850, 280, 88, 44, 45, 4, 5, 1, 1 },
+            { 1280, 720, 60, 4, 7425, 370, 110, 40, 30, 5, 5, 1, 1 },
+            { 720, 480, 60, 3, 2700, 138, 16, 62, 45, 9, 6, 0, 0 },
+            { 1280, 1024, 60, 0, 10800, 408, 48, 112, 42, 1, 3, 1, 1 },
+            { 720, 576, 50, 18, 2700, 144, 12, 64, 49, 5, 5, 0, 0 },
+            { 1280, 800, 60, 0, 8350, 400, 72, 128, 31, 3, 6, 0, 1 },
+            { 1360, 768, 60, 0, 8550, 432, 64, 112, 27, 3, 6, 1, 1 },
+            { 1366, 768, 60, 0, 8550, 426, 70, 143, 30, 3, 3, 1, 1 },
+            { 1400, 1050, 60, 0, 12175, 464, 88, 144, 39, 3, 4, 0, 1 },
+            { 1440, 900, 60, 0, 10650, 464, 80, 152, 34, 3, 6, 0, 1 },
+            { 1600, 1200, 60, 0, 16200, 560, 64, 192, 50, 1, 3, 1, 1 },
+            { 1680, 1050, 60, 0, 14625, 560, 104, 176, 39, 3, 6, 0, 1 },
+            { 1920, 1200, 60, 0, 15400, 160, 48, 32, 35, 3, 6, 1, 0 },
+            { 1920, 1080, 50, 31, 14850, 720, 528, 44, 45, 4, 5, 1, 1 },
+            { 800, 600, 60, 0, 4000, 256, 40, 128, 28, 1, 4, 1, 1 },
+            { 640, 480, 60, 1, 2518, 160, 16, 96, 45, 10, 2, 0, 0 }
         };
 
         public EDIDData()
@@ -49,7 +67,8 @@
                 btEDID_sel[i] = 0x11;
             }
             // nPreset has 17 rows. Adding a row without enlarging btEDID_HDMI and btEDID_VGA would
-            // index past their first dimension.
+            // index past their first dimension. A new row must also fill all 13 columns, because
+            // CreateDetailedTiming reads its timing from columns 4–12.
             for (int nRow = 0; nRow < nPreset.GetLength(0); nRow++)
             {
                 byte[] btBase = CreateBaseBlock(nRow, true);
@@ -107,6 +126,8 @@
             // Array.Copy throw.
             Array.Copy(btText, 0, bt, 77, 13);
             // レンジリミット
+            // The last limit byte, 0x11, caps the pixel clock at 170 MHz; every clock in nPreset
+            // stays at or below 16200 (162 MHz).
             byte[] btRange = { 0x00, 0x00, 0x00, 0xFD, 0x00, 0x31, 0x4C, 0x1E, 0x53, 0x11, 0x00, 0x0A, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20 };
             btRange.CopyTo(bt, 90);
             bt[111] = 0x10;
@@ -140,38 +161,40 @@
         }
 
         /// <summary>
-        /// プリセットの解像度から詳細タイミング（18バイト）を作成
+        /// プリセットのタイミング表から詳細タイミング（18バイト）を作成
         /// </summary>
         private static byte[] CreateDetailedTiming(int nRow)
         {
             int nH = nPreset[nRow, 0];
             int nV = nPreset[nRow, 1];
-            int nHBlank = 160, nHFront = 48, nHSync = 32;
-            int nVBlank = 30, nVFront = 3, nVSync = 5;
-            // Row 1 gives 2080 * 1110 * 60 / 10000 = 13852 (0x361C), stored low byte first as
-            // 0x1C, 0x36. The largest preset, 1920x1200, gives 15350, which still fits in 16 bits.
-            int nClock = (nH + nHBlank) * (nV + nVBlank) * nPreset[nRow, 2] / 10000;
+            int nHBlank = nPreset[nRow, 5], nHFront = nPreset[nRow, 6], nHSync = nPreset[nRow, 7];
+            int nVBlank = nPreset[nRow, 8], nVFront = nPreset[nRow, 9], nVSync = nPreset[nRow, 10];
+            // Row 1 (VIC 16) stores 148.5 MHz as 14850 (0x3A02), low byte first as 0x02, 0x3A. The
+            // largest clock in the table, 16200 for 1600x1200, still fits in 16 bits.
+            int nClock = nPreset[nRow, 4];
             byte[] bt = new byte[18];
             bt[0] = (byte)nClock;
             bt[1] = (byte)(nClock >> 8);
             bt[2] = (byte)nH;
             bt[3] = (byte)nHBlank;
-            // The upper bits of width and blanking share one byte: 1920 is 0x780, so this byte is
-            // 0x70.
+            // The upper bits of width and blanking share one byte: row 1 has 1920 (0x780) and
+            // blanking 280 (0x118), so this byte is 0x71.
             bt[4] = (byte)(((nH >> 8) << 4) | (nHBlank >> 8));
             bt[5] = (byte)nV;
             bt[6] = (byte)nVBlank;
             bt[7] = (byte)(((nV >> 8) << 4) | (nVBlank >> 8));
             bt[8] = (byte)nHFront;
             bt[9] = (byte)nHSync;
-            // Front porch 3 and sync 5 give 0x35; for these constants their high bits in bt[11]
-            // are all zero.
+            // Row 1's vertical front porch 4 and sync 5 give 0x45. Every vertical value fits in 4
+            // bits; only row 14's horizontal front porch, 528 (0x210), reaches bt[11], as 0x80.
             bt[10] = (byte)(((nVFront & 0x0F) << 4) | (nVSync & 0x0F));
             bt[11] = (byte)(((nHFront >> 8) << 6) | ((nHSync >> 8) << 4) | ((nVFront >> 4) << 2) | (nVSync >> 4));
             bt[12] = 0xE0;
             bt[13] = 0x0E;
             bt[14] = 0x11;
-            bt[17] = 0x1E;
+            // Bits 4–3 select separate sync; bit 2 marks a positive vertical and bit 1 a positive
+            // horizontal sync, so row 1 gives 0x1E and row 0 (both negative) gives 0x18.
+            bt[17] = (byte)(0x18 | (nPreset[nRow, 12] != 0 ? 0x04 : 0) | (nPreset[nRow, 11] != 0 ? 0x02 : 0));
             return bt;
         }
 
